An explosion config cannot give a full-strength core today. The damage and impulse curves are sampled over the whole radius, so anything off dead centre already loses some damage. A barrel that should flatten everything within a couple of metres and only fade beyond that needs a hand-shaped curve, and the curve must be reshaped whenever the radius changes.

Add a core radius in world units, inside which damage and impulse stay at their maximum. The falloff curves should then apply only between the core and the outer radius. Existing assets must behave exactly as they do now.

The config exposes `EvaluateDamage` and `EvaluateImpulse`. Each takes a normalized distance and multiplies the matching maximum by `EvaluateFalloff`. That helper clamps the input to 0..1, samples the curve and floors the result at zero. The resolver computes the normalized distance as `Mathf.Clamp01(distance / config.Radius)`, so the curves' X axis always runs from the exact centre to the outer edge.

With the default linear curves, every target except one at distance zero takes less than full damage. A designer who wants a flat plateau near the centre has two options. One is a curve with a flat start, placed at a fraction of the radius. Its fraction is tied to the current radius, so changing `radius` silently moves the plateau in world units. The other is a change to the resolver, which is shared by every explosion and does not own this tuning. The config is the right owner: it already holds the radius and the curves, and it already turns a normalized distance into a value.

I want a serialized `coreRadius` in world units, placed under the Range header next to `radius`. Inside the core, the falloff is sampled at zero. Outside it, the distance that remains between the core and the outer edge is stretched back over 0..1 before the curve is sampled. The curves keep their meaning: X = 0 is "at the edge of the core" and X = 1 is "at the outer radius". Existing curve shapes still work unchanged once a core is added.

I considered asking the resolver to pass a raw distance and letting the config normalize it. That changes the signature the resolver relies on, and the resolver's own normalization would become redundant. The remap can live entirely behind the existing public methods instead. A private helper turns the caller's normalized distance into a curve-space distance, and both evaluate methods route through it. The resolver's calls, `config.EvaluateDamage(normalizedDistance)` and `config.EvaluateImpulse(normalizedDistance)`, compile and behave as before. The core applies to both damage and impulse. A separate core per channel would double the fields for a case nobody has asked for yet.

The helper clamps the input to 0..1 itself. It then computes the core as a fraction of the radius, clamped to 0..1, and falls back to zero if `radius` is not positive. Any clamped distance at or below that fraction returns zero. Otherwise it returns `(t - core) / (1 - core)`. A core fraction of 1 can never reach the division, because a clamped `t` is at most 1 and so is always at or below the core. Division by zero cannot happen. `EvaluateFalloff` still clamps its input, so its summary comment stays true.

For compatibility, `coreRadius` defaults to 0. Then the core fraction is 0, a distance of 0 maps to 0 and any other `t` maps to `t / 1 = t`. Every existing asset evaluates exactly as it does now. Assets saved before the field existed deserialize it as the default, so nothing stored needs migrating.

`OnValidate` must keep the new value sensible. The `Min(0f)` attribute stops the inspector going below zero, but a core larger than the radius makes no sense. I clamp `coreRadius` into 0..`radius`, after `radius` itself is floored at 0.01 so the clamp uses the corrected radius. If someone shrinks the radius below the core, the core follows it down. That clamp keeps the pair consistent when the asset is saved. The helper still clamps the fraction at runtime, in case values arrive without validation. The `OnValidate` summary only mentions lower bounds, so I extend it to cover the new upper bound. I also add a read-only `CoreRadius` property beside `Radius`. The gizmo code probably wants to draw the inner sphere next to the outer one, though that belongs to a separate change. The header comment at the top gains a mention of the core so it still lists what the asset holds.

A worked example uses the default linear curves, `radius` 6 and `maximumDamage` 50. A target 3 units away gets normalized distance 0.5. Today the curve gives 0.5, so damage is 25. With `coreRadius` 2 the core fraction is one third, and 0.5 remaps to (0.5 − 0.333) / 0.667 = 0.25. The curve gives 0.75, so damage is 37.5. A target 1.5 units away has normalized distance 0.25. Today that gives 0.75 of 50, which is 37.5 damage. With the core it falls inside, samples the curve at 0 and takes the full 50. At the outer edge, a normalized distance of 1 remaps to 1 in both cases, so zero damage stays at the edge.

Tests should pin down four things. With `coreRadius` 0, both evaluate methods match the curve sampled directly, so there is no regression. Any distance at or below the core fraction yields the maximum with the default curves. The remap is continuous at the core boundary and reaches 1 at the outer edge. A core equal to the radius makes every in-range target take the maximum without a NaN. A validation test should check that setting the core above the radius clamps it down to the radius.

@@ -1,6 +1,7 @@
 /*
- * Editor asset holding an explosion's tuning: radius, peak damage and impulse shaped by falloff
- * curves over normalized distance, an upward push, layer filters, and effects. The resolver reads
+ * Editor asset holding an explosion's tuning: radius, an optional core radius of full effect, peak
+ * damage and impulse shaped by falloff curves over the distance between the core and the outer
+ * radius, an upward push, layer filters, and effects. The resolver reads
  * these through read-only properties and asks EvaluateDamage and EvaluateImpulse for the values
  * for each target. OnValidate keeps the stored numbers within the ranges the attributes declare.
  */
@@ -14,6 +15,9 @@
     {
         [Header("Range")]
         [SerializeField, Min(0.01f)] private float radius = 6f;
+        [Tooltip("World-space radius around the center that receives full damage and impulse. " +
+                 "The falloff curves span the distance from this core out to the radius.")]
+        [SerializeField, Min(0f)] private float coreRadius = 0f;
 
         [Header("Damage")]
         [SerializeField, Min(0f)] private float maximumDamage = 50f;
@@ -41,6 +45,7 @@
         [SerializeField, Min(0f)] private float vfxLifetime = 5f;
 
         public float Radius => radius;
+        public float CoreRadius => coreRadius;
         public float UpwardBias => upwardBias;
         public LayerMask AffectedLayers => affectedLayers;
         public bool RequireLineOfSight => requireLineOfSight;
@@ -52,12 +57,25 @@
 
         public float EvaluateDamage(float normalizedDistance)
         {
-            return maximumDamage * EvaluateFalloff(damageFalloff, normalizedDistance);
+            return maximumDamage * EvaluateFalloff(damageFalloff, RemapOutsideCore(normalizedDistance));
         }
 
         public float EvaluateImpulse(float normalizedDistance)
         {
-            return maximumImpulse * EvaluateFalloff(impulseFalloff, normalizedDistance);
+            return maximumImpulse * EvaluateFalloff(impulseFalloff, RemapOutsideCore(normalizedDistance));
+        }
+
+        /// <summary>
+        /// Converts a distance normalized over the full radius into curve space. Anything inside
+        /// the core maps to zero, and the span from the core to the outer radius maps to 0..1.
+        /// With no core the distance is returned unchanged.
+        /// </summary>
+        private float RemapOutsideCore(float normalizedDistance)
+        {
+            float t = Mathf.Clamp01(normalizedDistance);
+            float coreFraction = radius > 0f ? Mathf.Clamp01(coreRadius / radius) : 0f;
+            if (t <= coreFraction) return 0f;
+            return (t - coreFraction) / (1f - coreFraction);
         }
 
         /// <summary>
@@ -71,13 +89,14 @@
         }
 
         /// <summary>
-        /// Re-applies the lower bounds in case values arrive without the inspector's limits. It
-        /// also restores missing curves to the default falloff and a missing sound list to an empty
-        /// array.
+        /// Re-applies the lower bounds in case values arrive without the inspector's limits, and
+        /// keeps the core radius no larger than the radius. It also restores missing curves to the
+        /// default falloff and a missing sound list to an empty array.
         /// </summary>
         private void OnValidate()
         {
             radius = Mathf.Max(0.01f, radius);
+            coreRadius = Mathf.Clamp(coreRadius, 0f, radius);
             maximumDamage = Mathf.Max(0f, maximumDamage);
             maximumImpulse = Mathf.Max(0f, maximumImpulse);
             upwardBias = Mathf.Max(0f, upwardBias);
